When only some of the references passed to a fillet or chamfer are stale, the warning gives one pooled count. It does not say which input lost references, whether an input was lost entirely, or how to refresh it. Worse, if one input resolves to more than it was given, that surplus hides dead references in another and no warning appears. We want the warning to name each input that fell short with its own counts and refresh advice, including the edgeSelector alternative for edges, and the dropped total to stop cancelling across inputs. The all-stale failure should read as it does today.

The partial-shortfall note is the only thing that tells a caller a feature was built on less than was asked for. Today DroppedNote takes one number from TotalDropped, one from TotalProvided, and returns a sentence built from those two. Everything a PidBatch knows about itself, its ParamName and its RefreshHint, is thrown away at that point, although the all-stale failure uses both.

That is awkward in practice. Suppose edgePids comes with 4 provided and 3 resolved, and facePids with 2 provided and 0 resolved. The present note is " (3 of 6 supplied references were stale and skipped)". The caller cannot tell that every face reference is gone while the edges are nearly intact, and those two situations call for different follow-ups. The only safe reaction is to fetch everything again.

There is also a real counting fault. TotalDropped is TotalProvided minus TotalResolved, so it nets slots against each other. The comment on Dropped already admits that Resolved can exceed Provided in a slot, probably because one reference can come back as several entities after a split. When that happens, the surplus in one slot pays off the deficit in another.

A small case shows it. With edgePids at 2 provided and 3 resolved, and facePids at 1 provided and 0 resolved, both totals are 3, the difference is 0, and DroppedNote returns null. The face reference is dead and nobody is told. That is the silent no-op this class exists to surface, so a better sentence alone would not be enough; the arithmetic has to change as well.

The cure for the count is to clamp before adding. A private Shortfall helper returns the larger of zero and Dropped, and TotalDropped sums that over the slots. In the case above the edge slot contributes 0, the face slot contributes 1, and the total becomes 1. Wherever no slot has a surplus the clamp does nothing, so the total equals the old difference.

I considered clamping Dropped itself. It is a public property on a public record struct, and its comment documents the negative value, so some other code could be reading the sign. Leaving it signed and clamping where slots are combined fixes the fault without altering what a single slot reports about itself. Its comment does need rewording, because it explains the negative value by what DroppedNote does with the total, and that explanation stops being true.

For the text, I keep the opening clause as it stands and continue it with a breakdown. Only slots with a shortfall appear, in the order the caller supplied them, each as its name followed by lost of provided. A slot with nothing resolved also gets "none left", since that is the case where a whole input had no effect on the feature. Healthy slots stay out, because listing them would bury the useful part.

The first example then begins " (3 of 6 supplied references were stale and skipped: edgePids 1 of 4; facePids 2 of 2, none left." and continues with the refresh advice. The masked example, which yields null today, opens with "1 of 3 supplied references" and names facePids as 1 of 1, none left. The leading space and the closing parenthesis both remain, so the note can still be appended straight onto a message.

The refresh advice reuses what the failure already does with hints: capitalise, end with a full stop, join with spaces. I pull that into RefreshSentences so the two messages cannot drift. The note additionally drops empty sentences and repeats. Repeats are likely when several slots of the same sort carry the same hint, and saying it once is enough because the breakdown has already named the slots. The failure keeps its sentences exactly as they come, so I apply the filtering only in the note.

Edges have a second way out. The failure recommends edgeSelector whenever a stale parameter name contains "edge", on the grounds that a selector resolves against the current topology. The same reasoning holds for a partial loss, so the note gains one sentence to that effect, but only when an edge slot is among those that fell short. If only faces were lost, edge advice would be noise. The substring test moves into IsEdgeSlot, so both messages share one definition, and its explanatory comment goes with it.

I do not turn a wholly dead slot into a failure. The remarks on AllStale say on purpose that only the whole bundle going dead is a precondition failure, and changing that would make passes that succeed today start failing. AllStale keeps its condition, and I extend the remark to say that one dead slot beside a live one remains a warning which DroppedNote names. The failure text is unchanged too: its pluralisation, edge test and hint sentences go through helpers that produce the same strings.

Callers need no change. Both the chamfer and the fillet executors use DroppedNote with a fallback to an empty string, so a null still means no suffix. The signatures stay as they are. What they do see is a longer suffix, and a suffix in the masked case where there used to be none. Anything that compares the whole note literally, probably only tests, has to be brought up to date.

A few edges are worth checking by hand. An empty list sums to 0 and returns null. A slot with 0 provided and 0 resolved has no shortfall and is not named. A shortfall in any slot makes the total positive, and a positive total needs such a slot, so the early return and the breakdown cannot disagree. The dropped figure also cannot exceed the provided one with non-negative counts, because each slot's shortfall is at most what it was given.

Tests should pin the behaviours that matter: the two-slot breakdown with "none left" on the dead slot only, the surplus case now giving a note and a TotalDropped of 1, and null when every slot is whole or in surplus. They should also cover a shared hint appearing once, the selector sentence appearing for a short edge slot but not when only faces are lost, and a missing hint leaving no stray space. One check on the all-stale failure with two slots sharing a hint would guard its wording, since there the sentence still appears twice.

@@ -8,8 +8,8 @@
 /// <para>
 /// When a PID is stale (a rebuild consumed or renumbered the topology it names) its selection
 /// silently no-ops, and the feature would be built on whatever else is selected. These helpers
-/// count what was provided and what resolved, so a pass can fail when every reference is dead
-/// and note a partial shortfall otherwise.
+/// count, slot by slot, what was provided and what resolved, so a pass can fail when every
+/// reference is dead and otherwise name the slots that fell short.
 /// </para>
 ///
 /// <para>
@@ -19,11 +19,15 @@
 public static class EdgeSelectionDiagnostics
 {
     /// <summary>One required reference slot's share of a compile pass.</summary>
+    /// <remarks>
+    /// ParamName and RefreshHint are quoted back to the caller, both in the all-stale failure and
+    /// in the shortfall note.
+    /// </remarks>
     public readonly record struct PidBatch(string ParamName, int Provided, int Resolved, string RefreshHint)
     {
         /// <summary>
-        /// Negative if Resolved exceeds Provided; DroppedNote treats a total of zero or less as no
-        /// shortfall.
+        /// Signed: negative if Resolved exceeds Provided. Totals and notes clamp it at zero per
+        /// slot, so a surplus here never hides a loss in another slot.
         /// </summary>
         public int Dropped => Provided - Resolved;
     }
@@ -37,8 +41,16 @@
         => batches.Sum(b => b.Resolved);
 
     /// <summary>Total references that were dead or missing, across every slot.</summary>
+    /// <remarks>
+    /// Summed per slot, not taken as the difference of the two totals: a slot that resolved to
+    /// more than it was given would otherwise cancel out dead references elsewhere.
+    /// </remarks>
     public static int TotalDropped(IReadOnlyList<PidBatch> batches)
-        => TotalProvided(batches) - TotalResolved(batches);
+        => batches.Sum(b => Shortfall(b));
+
+    /// <summary>References one slot lost; zero when it resolved as many as it was given, or more.</summary>
+    private static int Shortfall(PidBatch batch)
+        => Math.Max(0, batch.Dropped);
 
     /// <summary>
     /// True when the caller supplied PIDs but <b>none</b> of them resolved — the pass would run
@@ -46,7 +58,8 @@
     /// </summary>
     /// <remarks>
     /// Deliberately not "some were dropped": only the <b>whole</b> bundle going dead is a
-    /// precondition failure rather than a warning.
+    /// precondition failure rather than a warning. One slot going dead while another still
+    /// resolves stays a warning too; <see cref="DroppedNote"/> names that slot.
     /// </remarks>
     public static bool AllStale(IReadOnlyList<PidBatch> batches)
         => TotalProvided(batches) > 0 && TotalResolved(batches) == 0;
@@ -68,10 +81,7 @@
 
         // Edge-bearing slot? Point at the edgeSelector alternative, which resolves inside the tool
         // against the current topology.
-        bool anyEdgeSlot = staleInputs.Any(b =>
-            b.ParamName.Contains("edge", StringComparison.OrdinalIgnoreCase));
-        // Matched by substring on the parameter name, so any slot whose name contains "edge" gets
-        // the selector advice.
+        bool anyEdgeSlot = staleInputs.Any(IsEdgeSlot);
         string edgeRemediation = anyEdgeSlot
             ? $"Reissue {toolName} with edgeSelector instead of edgePids " +
               "(e.g. edgeSelector='all sharp', 'top', 'longest', 'all circle'): " +
@@ -83,11 +93,11 @@
         // full-stopped sentence.
         return OperationResult.PreconditionFailed(
             edgeRemediation +
-            $"All {provided} reference{(provided == 1 ? "" : "s")} passed to {toolName} are stale after the last " +
+            $"All {provided} reference{Plural(provided)} passed to {toolName} are stale after the last " +
             $"rebuild ({hintLine}). A persistent reference stops resolving once the " +
             $"edge/face/vertex it names is consumed or renumbered by a rebuild — do NOT resend the " +
             $"same PIDs.",
-            string.Join(" ", staleInputs.Select(b => EndWithPeriod(Capitalize(b.RefreshHint)))));
+            string.Join(" ", RefreshSentences(staleInputs)));
     }
 
     /// <summary>
@@ -99,20 +109,52 @@
     private static string EndWithPeriod(string s)
         => string.IsNullOrEmpty(s) || s.EndsWith('.') ? s : s + ".";
 
+    private static string Plural(int count)
+        => count == 1 ? "" : "s";
+
     /// <summary>
-    /// Suffix for a shortfall — at least one reference did not resolve — or <c>null</c> when none was dropped.
+    /// Matched by substring on the parameter name, so any slot whose name contains "edge" gets
+    /// the selector advice.
+    /// </summary>
+    private static bool IsEdgeSlot(PidBatch batch)
+        => batch.ParamName.Contains("edge", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Each slot's refresh hint as its own capitalised, full-stopped sentence.</summary>
+    private static IEnumerable<string> RefreshSentences(IEnumerable<PidBatch> slots)
+        => slots.Select(b => EndWithPeriod(Capitalize(b.RefreshHint)));
+
+    /// <summary>One short slot's entry in the note; a slot with nothing resolved is marked as such.</summary>
+    private static string DescribeShortfall(PidBatch batch)
+        => $"{batch.ParamName} {Shortfall(batch)} of {batch.Provided}" +
+           (batch.Resolved == 0 ? ", none left" : "");
+
+    /// <summary>
+    /// Suffix for a shortfall — at least one slot lost a reference — or <c>null</c> when none was dropped.
+    /// Names each slot that fell short, with its own counts and how to refresh it.
     /// </summary>
     public static string? DroppedNote(IReadOnlyList<PidBatch> batches)
     {
         int dropped = TotalDropped(batches);
-        if (dropped <= 0)
+        if (dropped == 0)
             return null;
 
         int provided = TotalProvided(batches);
+        var shortSlots = batches.Where(b => Shortfall(b) > 0).ToList();
+        string breakdown = string.Join("; ", shortSlots.Select(DescribeShortfall));
+
+        var sentences = new List<string>
+        {
+            $"{dropped} of {provided} supplied reference{Plural(provided)} were stale and skipped: {breakdown}.",
+        };
+        // Slots of the same kind often share a hint; the breakdown already names them, so once is
+        // enough.
+        sentences.AddRange(RefreshSentences(shortSlots).Where(s => !string.IsNullOrEmpty(s)).Distinct());
+        if (shortSlots.Any(IsEdgeSlot))
+            sentences.Add("An edgeSelector resolves against the current topology, so it cannot go stale between rounds.");
+
         // The leading space and parentheses let the note be appended straight onto an existing
         // message.
-        return $" ({dropped} of {provided} supplied reference" +
-               $"{(provided == 1 ? "" : "s")} were stale and skipped)";
+        return $" ({string.Join(" ", sentences)})";
     }
 
     /// <summary>
